A finger measurement keeps whatever values it is given, even when the primary/secondary code, the code number or the instantaneous RSSI lies outside its documented range. Nothing on the measurement tells a consumer so, and anyone who cares has to repeat the limits. Let consumers read those limits from the measurement type, ask about each of the three values, and get the names of those that are out of range. Judge the code number against the largest spreading factor, 256, whatever the slot format. Values must still be stored unchanged, and creating a measurement must never fail because of them.

The type is a plain carrier. Each setter stores what it receives, and the comments say so openly: the code number is stored as given, and an RSSI outside the documented -120 to -50 dBm span is kept unchanged. That suits a decoder, which should show what the message contained. The gap is that the ranges exist only as prose, so an implausible measurement looks exactly like a sound one to any code that reads it.

The cause is a missing query, not a wrong store. A consumer who wants to mark a doubtful reading has to find the limits in the documentation and write them out again as literals. Two consumers can then easily disagree about whether -120 itself counts as valid. The limits belong next to the values they describe, so I put them on the type as public constants and base every comparison on those.

The obvious alternative is to enforce the ranges in the constructor, by throwing or by clamping. I reject both. Throwing would turn a strange but readable message into a failed decode, and clamping would replace a measured value with an invented one, which is worse in a diagnostic tool because nobody could tell it had happened. Reporting leaves the data alone and lets the consumer decide.

There is also a concrete reason among the callers. One of them builds the measurement with arguments named length and ec in the positions of the code number and the RSSI. Those names suggest that it probably carries other quantities in these fields, so a constructor that refused odd values could break it. With a query, that path keeps working exactly as it does today, and the answers simply should not be relied on there until someone has checked what those arguments mean.

The three checks do not have equal strength. The primary/secondary code has a fixed span, with 0 for the primary code and 1 to 15 for secondary ones, so 0 to 15 inclusive is a complete test. The RSSI also has a fixed span, and I treat both ends as valid, since a value that sits on a documented limit has not left the range.

The code number is harder, because its real upper limit is the slot format minus one, and it should be zero when there is no slot format. Testing that exactly needs a mapping from a RendalorSlotFormat value to a spreading factor. I don't want to assume that the type's numeric values equal the factors; that would have to be checked first, and a wrong guess would produce false alarms. What holds for every format is that the largest factor is 256, so no code number above 255 and none below 0 can be right.

That makes the code number check one-sided: false means certainly wrong, while true does not mean fully consistent. A code number of 200 with a spreading factor of 16 still passes. I state this in the type's remarks and beside the setter, because a reader who sees only the property name would otherwise expect more. A stricter test can come later if the mapping turns out to be dependable.

For the whole measurement I return the names of the offending fields rather than a single yes or no. A bare boolean would force a consumer to ask three further questions before it could print anything useful. An empty result already answers the yes or no question, and the names match the public property names, so they can be shown as they are. The order is fixed: PrimarySecondaryCode, CodeNumber, RssiInstantValue.

Take a measurement with primary/secondary code 4, code number 1 and an RSSI of -86. Today it is stored and says nothing about its plausibility. Afterwards it is stored identically, each of the three checks returns true, and the list of names is empty. Now take code 20, code number 300 and -130 dBm. Today these are kept just as quietly. Afterwards they are still kept as 20, 300 and -130, all three checks return false, and the list holds the three names in the order above.

The floating-point value deserves a moment's thought. If the RSSI is NaN, both comparisons are false, so a test written as at least the minimum and at most the maximum returns false and the field is named. Had I written it the other way round, as below the minimum or above the maximum, NaN would slip through as acceptable. The infinities fall outside the span in either form. So I write all three checks in the positive form, which also keeps them alike to read.

Negative values in the two integer fields matter too. The documentation labels these fields as unsigned 16-bit, while the constants and comparisons here work on short. A large unsigned value forced into a short somewhere upstream could therefore arrive as a negative number. An explicit lower bound of 0 catches that case for both codes, which is why I give each a minimum constant instead of testing only the upper end.

The remaining fields stay out of it. The documentation gives the scrambling code no range I could quote, and taking one from general knowledge would be a new rule, not an existing one made usable. The slot format is a type of its own, and the finger list has no documented length, so a measurement without fingers is not an error I can claim. The remarks say plainly that these three are not judged, so an empty result is not mistaken for a full validation.

The checks compute their answer on every read instead of recording it at construction. The setters are internal, so code in the same assembly can still alter a value later, and a recorded answer would go stale. The cost is a couple of comparisons. The list is created afresh on each call, so a consumer that modifies it affects nobody else. I return it as IList<string> because the type already has to suppress an analysis warning for exposing a List<T>, and I see no reason to need another suppression.

Existing callers should notice nothing, since the constructor keeps its signature and its plain assignments, and everything else is an additional public member. Tests should pin the edges: 0 and 15 accepted, -1 and 16 refused for the primary/secondary code; 0 and 255 accepted, -1 and 256 refused for the code number; -120 and -50 accepted, with values just beyond them and NaN refused for the RSSI. One more test should confirm that out-of-range arguments construct without an exception and read back unchanged, and another that the names appear in their fixed order.

@@ -40,6 +40,12 @@
     ///     Fingers_LIST: List of Fingers and their measured values. 
     ///         </item>
     ///     </list>
+    ///     <para>
+    /// The values are kept as received, also when they lie outside the ranges above.
+    /// GetOutOfRangeFields names the fields whose value lies outside its range. CodeNumber
+    /// is compared with the largest spreading factor only, not with SlotFormat, and
+    /// ScramblingCode, SlotFormat and Fingers are not judged.
+    ///     </para>
     /// </remarks>
     /// <example>
     /// NBCW:
@@ -64,6 +70,31 @@
     public class FingerMeasurementData
     {
         /// <summary>
+        /// Lowest documented primary/secondary code, which stands for the primary code
+        /// </summary>
+        public const short MinPrimarySecondaryCode = 0;
+        /// <summary>
+        /// Highest documented primary/secondary code, the last of the secondary codes 1 to 15
+        /// </summary>
+        public const short MaxPrimarySecondaryCode = 15;
+        /// <summary>
+        /// Lowest documented spreading code number
+        /// </summary>
+        public const short MinCodeNumber = 0;
+        /// <summary>
+        /// Highest spreading code number of the largest spreading factor, 256
+        /// </summary>
+        public const short MaxCodeNumber = 255;
+        /// <summary>
+        /// Lowest documented RSSI value in dBm
+        /// </summary>
+        public const double MinRssiInstantValue = -120;
+        /// <summary>
+        /// Highest documented RSSI value in dBm
+        /// </summary>
+        public const double MaxRssiInstantValue = -50;
+
+        /// <summary>
         /// Sets Scrambling code
         /// </summary>
         short scramblingCode;
@@ -123,6 +154,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether PrimarySecondaryCode lies in its documented range
+        /// </summary>
+        /// <value>True from 0 to 15, both included</value>
+        public bool IsPrimarySecondaryCodeInRange
+        {
+            get
+            {
+                return primarySecondaryCode >= MinPrimarySecondaryCode
+                    && primarySecondaryCode <= MaxPrimarySecondaryCode;
+            }
+        }
+
+        /// <summary>
         /// Gets Reception Spread Factor
         /// </summary>
         /// <value>sSlot Format <see cref="RendalorSlotFormat"/></value>
@@ -149,10 +193,24 @@
                 return codeNumber;
             }
             // CodeNumber is stored as given. Nothing here keeps it within 0 to SlotFormat minus
-            // one, or forces it to zero when the slot format is none.
+            // one, or forces it to zero when the slot format is none. IsCodeNumberInRange only
+            // reports a value that no slot format allows.
             internal set
             {
                 codeNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CodeNumber is possible for the largest spreading factor
+        /// </summary>
+        /// <value>True from 0 to 255, both included, whatever SlotFormat is</value>
+        public bool IsCodeNumberInRange
+        {
+            get
+            {
+                return codeNumber >= MinCodeNumber
+                    && codeNumber <= MaxCodeNumber;
             }
         }
 
@@ -167,10 +225,23 @@
                 return rssiInstantValue;
             }
             // RssiInstantValue is in dBm and is not clamped. A value outside the documented -120
-            // to -50 dBm span is kept unchanged.
+            // to -50 dBm span is kept unchanged, and IsRssiInstantValueInRange then returns false.
             internal set
             {
                 rssiInstantValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether RssiInstantValue lies in its documented range
+        /// </summary>
+        /// <value>True from -120 to -50 dBm, both included, and false for NaN</value>
+        public bool IsRssiInstantValueInRange
+        {
+            get
+            {
+                return rssiInstantValue >= MinRssiInstantValue
+                    && rssiInstantValue <= MaxRssiInstantValue;
             }
         }
 
@@ -220,5 +291,30 @@
             RssiInstantValue = newRssiInstantValue;
             Fingers = newFingers;
         }
+
+        /// <summary>
+        /// Names the fields whose value lies outside its documented range
+        /// </summary>
+        /// <returns>Property names in a fixed order, empty when all judged values are in range</returns>
+        public IList<string> GetOutOfRangeFields()
+        {
+            List<string> fields = new List<string>();
+            if (!IsPrimarySecondaryCodeInRange)
+            {
+                fields.Add("PrimarySecondaryCode");
+            }
+
+            if (!IsCodeNumberInRange)
+            {
+                fields.Add("CodeNumber");
+            }
+
+            if (!IsRssiInstantValueInRange)
+            {
+                fields.Add("RssiInstantValue");
+            }
+
+            return fields;
+        }
     }
 }
